References found inside model files are often missed or resolved to the wrong place. Only the first pipe-enclosed path on a line is picked up. A path without a leading ".\" (such as data\rain.dfs0), a path written with forward slashes, or one with stray spaces comes out as a bogus root-level path. A field that is just "." or ".." makes the whole file count as unreadable.

Every pipe-enclosed path on a line should be collected and resolved to the absolute path it really names. Paths that already resolve correctly should give the same result as today.

Today the reader loop in ExtractChildFilePaths takes each line that contains a '|', splits it on that character, and uses only lineParts[1] as a path. A line such as "Files = |.\a.dfs0|, |..\b.dfs0|" therefore yields only ".\a.dfs0". The second file never becomes a child, is never walked, and is missing from ExtractUniqueReferences. The loop also accepts a line with a single unmatched pipe. "x = |something" gives "something" as a path even though nothing closes the field, so a stray pipe in free text turns into a reference.

The bigger weakness is convertRelativeToFullFilePath. It splits only on Path.DirectorySeparatorChar and gives a base folder only when it meets a "." or ".." part. Every other part is appended with a leading separator, except a first part containing ':'. With D = C:\proj\model, the input "data\x.dfs0" has no dot part, so directory stays null and the result is "\data\x.dfs0". That is a root-relative path on whatever drive the process runs from, not the file next to the model. "./data/x.dfs0" is never split at all and comes back as "\./data/x.dfs0". A field with a leading space, " .\a.dfs0", fails the Equals(".") test for the same reason.

There is also an outright crash path. For a field that is just "..", directory becomes D.Parent and absPath stays empty. The return expression then calls absPath.First() on an empty string, which throws InvalidOperationException. That lands in the outer catch, so the log reports "File Couldn't be read." and okCopy is cleared. Reading of the rest of the file stops, and any references after that line are lost. The same happens for "." and for "..\..". A ".." that climbs past the drive root misbehaves too: once Parent returns null, the next ".." falls back to D.Parent, because the null check treats it as "no base yet".

I want the resolver to return an absolute path for every reasonable input. The rule becomes explicit. A path whose second character is ':' keeps that drive as its root. A path starting with two separators is a UNC path whose server and share form the root. A path starting with one separator starts at the root of D's drive. Anything else starts from D itself, whether or not it begins with ".". After that, the parts are walked with a small list used as a stack: "." is dropped, ".." pops the last folder but never goes above the root, and anything else is pushed. The result is root + separator + joined parts. Both '\' and '/' count as separators on input, and the output always uses Path.DirectorySeparatorChar. White space around the whole field is trimmed, but white space inside a part is kept.

The obvious shortcut is Path.Combine followed by Path.GetFullPath. I am not taking it. On the .NET Framework, both throw ArgumentException for characters such as '"', '<' or '>', and model files can contain such text between pipes. GetFullPath would also resolve against the process's current directory for drive-relative forms. Doing the parts by hand keeps the resolver total: it never throws for odd text, and the existing catch of ArgumentException around References.Add keeps dealing with paths that the ProjectFile constructor rejects. The name and signature of convertRelativeToFullFilePath stay as they are, since it is public and may be called from elsewhere.

The old results must hold for the inputs that already worked. With D = C:\proj\model, ".\..\data\x.dfs0" used to give base C:\proj plus "\data\x.dfs0". Under the new rule the base parts are proj and model, "." is dropped, ".." pops model, and data and x.dfs0 are pushed, giving C:\proj\data\x.dfs0 again. "C:\a\b.txt" takes the drive branch with root "C:" and parts a and b.txt, so it still comes back unchanged. The values that change are exactly the broken ones. "data\x.dfs0" and "data/x.dfs0" now give C:\proj\model\data\x.dfs0 instead of "\data\x.dfs0" and "\data/x.dfs0". ".." gives C:\proj instead of throwing.

A field that resolves to a folder, such as "..", becomes a child whose ExtractChildFilePaths finds the directory, logs "Directory Found:" and clears subFilesSearch. That is the existing folder handling, and it leaves okCopy true. Previously the same field marked the referring file unreadable. A field that climbs to the bare root, "C:\" for example, makes Path.GetDirectoryName return null in the constructor. The resulting ArgumentNullException derives from ArgumentException, so the existing inner catch drops it quietly, exactly as it did for "C:\" before.

A few edge cases need deciding. A drive-relative path like "C:b.txt" has no meaningful base in a model file, so I read it as C:\b.txt and say so in a comment. A UNC path with fewer than two names after the leading separators has no usable root, so I return it as separators plus whatever names exist. Later the ProjectFile constructor rejects it, and the existing catch of ArgumentException drops it. For D on a UNC share, Path.GetPathRoot returns "\\server\share" without a trailing separator. Trimming separators from the end of the root and taking D.FullName after that root gives the right folder list in both the drive and UNC cases. An empty or white-space-only path returns "", but the field extraction never passes one.

For field extraction I want every field enclosed by a pair of pipes. After splitting on '|', the enclosed fields are at the odd indices, and only those with a later part have a closing pipe. So the loop runs i = 1, 3, 5 while i < lineParts.Length - 1. "File = |.\data\rain.dfs0|" splits into three parts and still yields the one field. "|a||b|" yields a and b. "x = ||" yields nothing, as the old Length > 0 test did. "x|b" yields nothing, where it used to yield "b". That is the one deliberate loss. Fields that are only white space are skipped too, because trimmed they would resolve to an empty path.

The child's relativePath keeps the field exactly as written, spaces included, as it does today with lineParts[1]. It is only used in log output. Duplicates are unchanged: References is still keyed by the resolved path. A second mention, whether on another line or now on the same line, raises ArgumentException and the first occurrence wins. The Mike11.ini added for a .sim11 before the scan still blocks a later pipe reference to the same path. Note that "data\Mike11.ini" and ".\data\Mike11.ini" now resolve to the same key, where before the first gave a different, wrong path.

The pipe splitter and the two separators move into private static readonly arrays. The per-line char[] and the pre-sized lineParts array in the loop are no longer needed. A small IsPathSeparator helper keeps the rooted checks readable. The field extraction goes into a private static method that returns a List, so the read loop becomes a plain foreach over fields, with the same try/catch around References.Add. The file header, the resolver's doc comment and the example comment in the loop are rewritten to describe the new behaviour. The other comments about duplicates and companion files remain true.

Tests should cover several things. First, the old good cases return the same strings, using ".\..\data\x.dfs0" and "C:\a\b.txt" against C:\proj\model. Second, the fixed cases: "data\x.dfs0", "data/x.dfs0", " .\x.dfs0 ", "\x.dfs0" giving C:\x.dfs0, and "..\..\..\..\x" clamping to C:\x. Third, "." and ".." return folders instead of throwing. Fourth, a UNC input keeps its share, and a relative path against a UNC folder lands under that folder. For extraction, a line with two fields must give two children, and a line with one unmatched pipe must give none. A file whose third line is ".." must still collect references from the lines after it and keep okCopy true.

@@ -2,8 +2,9 @@
  * Builds a tree of the files that a model file refers to, starting from one root. Each ProjectFile
  * holds its absolute path, the path as written in the file that refers to it, and a dictionary of
  * child nodes keyed by absolute path. ExtractAllChildFiles walks the tree depth first and calls
- * ExtractChildFilePaths on each node, which fills References either from pipe-delimited paths in
- * the file's text or from fixed companion-file rules. Two flags carry state between these calls:
+ * ExtractChildFilePaths on each node, which fills References either from every pipe-enclosed path
+ * in the file's text, resolved to an absolute path against the file's folder, or from fixed
+ * companion-file rules. Two flags carry state between these calls:
  * subFilesSearch decides whether a node is opened and its children walked, and okCopy is cleared
  * when a file is missing or cannot be read. Once walked, the tree can be printed or flattened into
  * a set of paths.
@@ -51,6 +52,15 @@
         /// log the chain of referrers.
         /// </summary>
         public ProjectFile Parent;
+        /// <summary>
+        /// Splits a line of a model file into the parts around each '|'.
+        /// </summary>
+        private static readonly char[] pipeSeparator = new char[] { '|' };
+        /// <summary>
+        /// Both separators are accepted in paths written inside model files; resolved paths always
+        /// use Path.DirectorySeparatorChar.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '\\', '/' };
 
 
 
@@ -195,37 +205,30 @@
                 {
                     using (System.IO.StreamReader sr = new StreamReader(ffp))
                     {
-                        string[] lineParts = new string[3];
-
                         string currentLine;
-                        char[] charArr = new char[] { '|' };
-                        // Each line containing '|' is split on it, and the text between the first
-                        // and second '|' is taken as a file path; an empty field is ignored.
-                        // Example: "File = |.\data\rain.dfs0|" yields ".\data\rain.dfs0".
+                        // Every field enclosed by a pair of '|' on a line is taken as a file path,
+                        // so one line may name several files. A field holding only white space is
+                        // ignored, and text after an unmatched '|' is not a field.
+                        // Example: "Files = |.\a.dfs0|, |..\b.dfs0|" yields ".\a.dfs0" and "..\b.dfs0".
                         while ((currentLine = sr.ReadLine()) != null)
                         {
-                            if (currentLine.Contains("|"))
+                            foreach (string field in ExtractPipeFields(currentLine))
                             {
-                                lineParts = currentLine.Split(charArr);
-                                if (lineParts[1].Length > 0)
+                                string fullFilePath = convertRelativeToFullFilePath(directory, field);
+
+                                try
                                 {
-                                    string fullFilePath = convertRelativeToFullFilePath(directory, lineParts[1]);
-
-                                    try
-                                    {
-                                        // The child keeps the path as written; a repeat within
-                                        // this file raises ArgumentException, which is caught so
-                                        // that the first occurrence wins.
-                                        References.Add(fullFilePath, new ProjectFile(fullFilePath, lineParts[1], this));
-                                    }
-                                    catch (ArgumentException)
-                                    {
-
-                                    }
+                                    // The child keeps the path as written; a repeat within
+                                    // this file raises ArgumentException, which is caught so
+                                    // that the first occurrence wins. A path the constructor
+                                    // rejects is dropped the same way.
+                                    References.Add(fullFilePath, new ProjectFile(fullFilePath, field, this));
+                                }
+                                catch (ArgumentException)
+                                {
 
                                 }
                             }
-
                         }
                     }
                 }
@@ -270,38 +273,90 @@
         }
 
         /// <summary>
-        /// Resolves a path as written in a referring file against folder D. A "." part sets the
-        /// base to D, and each ".." moves one folder up (from D if there is no base yet). Other
-        /// parts are appended with a leading separator, except a first part containing ':', which
-        /// is kept as the drive. Example: with D = C:\proj\model, ".\..\data\x.dfs0" gives base
-        /// C:\proj plus "\data\x.dfs0", so C:\proj\data\x.dfs0. A path with neither "." nor ".."
-        /// gets no base, so "C:\a\b.txt" comes back unchanged.
+        /// Resolves a path as written in a referring file against folder D and returns it as an
+        /// absolute path. Both '\' and '/' separate parts, and white space around the whole path
+        /// is ignored. A path starting with a drive ("C:") or with two separators (a UNC share
+        /// such as \\server\share) keeps that root; a path starting with one separator is taken
+        /// from the root of D's drive; any other path, with or without a leading ".", is taken
+        /// from D. "." parts are dropped and each ".." removes the last folder, stopping at the
+        /// root. Example: with D = C:\proj\model, ".\..\data\x.dfs0" and "..\data\x.dfs0" both
+        /// give C:\proj\data\x.dfs0, "data/x.dfs0" gives C:\proj\model\data\x.dfs0, and
+        /// "C:\a\b.txt" comes back unchanged. A path that is empty or only white space gives "".
         /// </summary>
         public string convertRelativeToFullFilePath(DirectoryInfo D, String relPath)
         {
-            DirectoryInfo directory = null;
-            string[] partsOfRelativePath = relPath.Split(Path.DirectorySeparatorChar);
-            int di = 0;
-            string absPath = "";
-
-            while (di < partsOfRelativePath.Length)
-            {
-                if (partsOfRelativePath[di].Equals("."))
-                    directory = D;
-                else if (partsOfRelativePath[di].Equals("..") && directory == null)
-                    directory = D.Parent;
-                else if (partsOfRelativePath[di].Equals("..") && directory != null)
-                    directory = directory.Parent;
-                else
-                {
-                    if (di == 0 && partsOfRelativePath[di].Contains(":")) absPath += partsOfRelativePath[di];
-                    else absPath += Path.DirectorySeparatorChar + partsOfRelativePath[di];
-                }
-                di++;
-            }
-            // When the base ends in the separator, as a drive root like C:\ does, its last
-            // character is dropped so that the joined path has no doubled separator.
-            return ((directory == null) ? "" : directory.FullName.Last().Equals(absPath.First()) ? directory.FullName.Substring(0, directory.FullName.Length - 1) : directory.FullName) + absPath;
+            string path = relPath.Trim();
+            if (path.Length == 0) return "";
+
+            string sep = Path.DirectorySeparatorChar.ToString();
+            string root;
+            string remainder;
+            List<string> segments = new List<string>();
+
+            if (path.Length >= 2 && path[1] == ':')
+            {
+                // Drive path such as C:\a\b.txt; a drive-relative C:b.txt is read as C:\b.txt.
+                root = path.Substring(0, 2);
+                remainder = path.Substring(2);
+            }
+            else if (path.Length >= 2 && IsPathSeparator(path[0]) && IsPathSeparator(path[1]))
+            {
+                // UNC path: the server and share names form the root.
+                string[] uncParts = path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (uncParts.Length < 2) return sep + sep + string.Join(sep, uncParts);
+                root = sep + sep + uncParts[0] + sep + uncParts[1];
+                remainder = string.Join(sep, uncParts, 2, uncParts.Length - 2);
+            }
+            else
+            {
+                // Everything else starts from the root of D; a path without a leading
+                // separator also starts from the folders of D itself.
+                string baseRoot = Path.GetPathRoot(D.FullName);
+                root = baseRoot.TrimEnd(pathSeparators);
+                if (!IsPathSeparator(path[0]))
+                    segments.AddRange(D.FullName.Substring(baseRoot.Length).Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries));
+                remainder = path;
+            }
+
+            foreach (string part in remainder.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.Equals(".")) continue;
+                if (part.Equals(".."))
+                {
+                    // Climbing above the root is not possible, so extra ".." parts are dropped.
+                    if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(part);
+            }
+
+            return root + sep + string.Join(sep, segments);
+        }
+
+        /// <summary>
+        /// True for either separator that may appear in a path written inside a model file.
+        /// </summary>
+        private static bool IsPathSeparator(char c)
+        {
+            return Array.IndexOf(pathSeparators, c) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the text of every field enclosed by a pair of '|' on the line, in order. After
+        /// splitting on '|' the enclosed fields sit at the odd positions; the last part never
+        /// counts, because no '|' closes it. Fields holding only white space are left out.
+        /// </summary>
+        private static List<string> ExtractPipeFields(string line)
+        {
+            List<string> fields = new List<string>();
+            if (!line.Contains("|")) return fields;
+
+            string[] lineParts = line.Split(pipeSeparator);
+            for (int i = 1; i < lineParts.Length - 1; i += 2)
+            {
+                if (lineParts[i].Trim().Length > 0) fields.Add(lineParts[i]);
+            }
+            return fields;
         }
 
         /// <summary>
